When the data connection wizard is opened to update an existing connection, its caption is the same fixed text whichever connection was chosen. On a design surface holding several connections, nothing in the title says which one is about to be changed. Show the connection's design-time name in the update caption. Where it has no such name, the caption should stay as it is today.

In update mode the constructor assigns Localizer.FormAddDataConnection_UpdateCaption to Text and does nothing more with it. The connection being edited is at hand as cnsBuilder, but it plays no part in the caption. Two connections opened one after the other therefore give identical titles, and the user has to recognise the right one from the wizard's contents. Since finishing the wizard probably changes the object that was passed in, the title is a good place to say which object that is.

The name I want is the one the designer gives a component, which .NET exposes as Site.Name on IComponent. Reading a name from the connection's own data would be an alternative, but I would have to rely on a member whose meaning I have not confirmed, and the site name is what tells components on one surface apart. CDataSourceConnection is probably an IComponent, because callers get it by casting something they call component; that still has to be checked. I take the argument as object and use an "as" conversion, so the code compiles either way, and a type that is not a component simply gets the plain caption.

Several cases must fall back to the present text. A connection that was never placed on a surface has a null Site. A site can also exist with a null or empty Name. In both cases a trailing separator with nothing after it would look broken, so the localized caption is returned alone. The name goes at the end, after " - ", which leaves the translated text whole in every language and needs no new resource string or format placeholder. If the title bar is too narrow, the name gets cut before the caption does, which I accept.

Take a connection whose site name is ordersConnection. Today Text becomes just the value of FormAddDataConnection_UpdateCaption; afterwards it becomes that value followed by " - ordersConnection". For a connection with Site equal to null, both give the bare value. Only the wmUpdate branch is involved. Other modes can also be handed an existing connection, as happens with modeAdd and scsExportWizard, but they do not take this branch and I leave their titles alone. The visible difference for callers is therefore limited to update mode with a named connection.

The caption is worked out once, while the form is being constructed. A rename made while the wizard is open would not show, but following it would mean subscribing to designer change events, which is too much for a title. A test should open the form in wmUpdate with a component sited under a known name and expect the suffix, then repeat with no site and with an empty site name and expect the localized text exactly. A further check with modeAdd and a named connection should find no name in the title.

@@ -94,7 +94,9 @@
 
 			if(mode == ESCSWizardMode.wmUpdate)
 			{
-				this.Text = Localizer.FormAddDataConnection_UpdateCaption;
+				// Several connections can share one design surface, so the caption tells which
+				// one is being edited.
+				this.Text = GetUpdateCaption(cnsBuilder);
 			}
 			else
 			{
@@ -129,6 +131,33 @@
 
         }
         #endregion // Constructors
+
+        /// <summary>
+        /// Builds the caption for update mode: the localized text, followed by the design-time
+        /// name of the connection when it has one.
+        /// </summary>
+        /// <param name="connection">Connection being edited.</param>
+        /// <returns>Caption for the wizard form.</returns>
+        private static string GetUpdateCaption(object connection)
+        {
+            string caption = Localizer.FormAddDataConnection_UpdateCaption;
+
+            // Only a component that was placed on a design surface has a site.
+            System.ComponentModel.IComponent component = connection as System.ComponentModel.IComponent;
+            if (component == null || component.Site == null)
+            {
+                return caption;
+            }
+
+            // A site may exist without a name; no separator is added then.
+            string name = component.Site.Name;
+            if (String.IsNullOrEmpty(name))
+            {
+                return caption;
+            }
+
+            return caption + " - " + name;
+        }
 
         internal override void CreatePagesSequence(int pageNumber)
         {
